A culture such as "ja" or "zh-TW" gets English strings today, although Japanese and Chinese texts are supported, because only the exact names ja-JP and zh-CN count. Such cultures should get the supported culture of their language, for both the strings and the thread culture. Unsupported languages stay en-US.

The first lookup compares `_CI.Name` with the three supported names and replaces anything else with en-US. The comparison looks at the full name only, so the language part of the culture is never considered. A machine whose thread culture is zh-TW, or a language file that holds just "ja", therefore ends up in English, and `SetLanguage` then moves the thread to en-US as well. For a reader of Japanese or Chinese this is the least useful of the three choices.

I keep the exact comparison as it is, so the three supported names still pass through untouched, and change only what happens when none of them matches. At that point I choose by `TwoLetterISOLanguageName`: "ja" leads to `CULTURE_NAME_JA`, "zh" to `CULTURE_NAME_ZH`, and everything else to `CULTURE_NAME_EN`. Using the neutral culture directly would be shorter, but a resource lookup falls back from a specific culture to its parent and not the other way. A lookup with "ja" would therefore probably miss strings stored under ja-JP. Comparing name prefixes would also work, but the culture object already supplies the language code.

With `_CI` set to "ja", the present lines give en-US, while the new ones give ja-JP. With zh-TW the result changes from en-US to zh-CN. That means Simplified Chinese for a reader of Traditional Chinese, which I accept as closer than English. en-GB still becomes en-US, and so does fr-FR, because neither language has a case of its own. The invariant culture also reaches the default branch and stays en-US.

The thread culture needs no separate handling, because the comparison before `SetLanguage` already works on the final `_CI`. Number and date formatting on that thread therefore follows the new choice too. `GetLanguageCode` probably reports the language of the same field, so its callers would then receive "ja" where they got "en"; that still has to be checked. The two comments that promise en-US for every other name must change as well. A test should pin down ja, zh-TW, en-GB and fr-FR, plus the three exact names, each from a fresh static state because the choice is made only once.

@@ -2,7 +2,8 @@
  * Looks up localized strings in the "ZendaRa" resources of the executing assembly, picking a
  * culture once, at the first lookup. The culture name is read from a text file in the install
  * folder, or taken from the thread culture; any name other than the three supported ones becomes
- * en-US, and the thread culture is switched to match. The chosen culture sits in a static field
+ * the supported culture of the same language, or en-US if there is none, and the thread culture
+ * is switched to match. The chosen culture sits in a static field
  * shared by all three public methods.
  */
 using TALTEREL;
@@ -53,12 +54,12 @@
                         _CI = System.Threading.Thread.CurrentThread.CurrentCulture;
                     }
 
-					// Matching is exact, so "en-GB" or "ja" becomes en-US.
+					// Any other name is matched by its language, so "ja" becomes ja-JP.
 					if ((_CI.Name != CULTURE_NAME_EN)
 					    && (_CI.Name != CULTURE_NAME_JA)
 					    && (_CI.Name != CULTURE_NAME_ZH))
 					{
-						_CI = new CultureInfo(CULTURE_NAME_EN);
+						_CI = GetSupportedCulture(_CI);
 					}
 					if (Thread.CurrentThread.CurrentCulture.Name != _CI.Name)
 						SetLanguage(_CI.Name);
@@ -83,6 +84,20 @@
         {
 			Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(language);
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+		}
+
+		// Picks the supported culture with the same language, or en-US if there is none.
+		private static CultureInfo GetSupportedCulture(CultureInfo culture)
+		{
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "ja":
+					return new CultureInfo(CULTURE_NAME_JA);
+				case "zh":
+					return new CultureInfo(CULTURE_NAME_ZH);
+				default:
+					return new CultureInfo(CULTURE_NAME_EN);
+			}
 		}
 
 		public static string GetLanguageCode()
